The code behind a row of the mercenary list repeats its own rules. Each text and picture is set up with the same camera, scale and parent written out again, the line heights and depths are bare numbers scattered over the placement calls, and the choice of class portrait is made separately when a row is built and when it is refilled. Adding a stat or shifting a line means matching several copies by hand. Please rework the row so each of these rules is stated once. Rows must look, refill and move exactly as they do now, and existing callers must need no change.

The row is made of nine elements: seven texts and two sprites. Init creates each one by spelling out the same recipe, which is to ask mReg.factory for it, hand over the Camera component of mReg.game.scrollListCamera, pass localScale, and then attach the result to parent.transform. The camera expression is written ten times for nine elements, because the portrait is created in one of two branches.

None of those copies is wrong today, so this is not a bug hunt. The weakness is that the rules of the row live only in repetition. Someone adding a tenth element has to copy two long lines and change the right names in both. If the parent line is forgotten, the element still appears, but it is no longer attached to the shared parent, and nothing near that code would point to the mistake.

The placement code has the same trouble in numbers. SetPosition uses 0.02f for the number, name and price, 0.06f for class and attack, and 0.1f for level and movement. The columns already have names, COL_1 to COL_3, but the lines do not, so moving the first line down means finding three literals and knowing they belong together. The depth -2f is written eight times, and the one exception, -2.4f for the elite mark, is explained only by a trailing comment.

The portrait is the third case. Init picks "ch_peasant.png" for a null character and otherwise reads classImageName from the class specification. Assign performs the same lookup again when it swaps the material. If the rule for choosing a portrait ever changes in Init only, a row built with a character does not show the change, because Init goes on to call Assign, which swaps the material by its own copy of the rule.

I want one helper per kind of element. CreateText returns a FontBasic that already has the list camera, the scale and the parent. CreateSprite does the same for a ScreenSprite and takes only what really differs between the portrait and the elite mark: the two frame counts and the image name. Both get the camera from GetListCamera, so that expression is written once.

I considered holding the Camera in a field, since the lookup is identical each time. That would add state that has to be filled before any helper runs, and it would quietly turn a question of repetition into one of lifetime. Fetching it on each creation, as the code does now, keeps the helpers free of ordering rules, and the cost only arises while a row is being built.

I also considered letting CreateText take the colour, because number, price and class are each followed by a SetColorMaterial call. Name, attack, level and movement get no such call in Init, so the helper would need a second form or some marker for no colour. Leaving SetColorMaterial where it is keeps the difference visible at the element it concerns, and those lines stay as they are.

A table of elements with column, line and depth, walked by a loop, would be the more ambitious rewrite. It does not fit well here: the texts and sprites are of different types, and Assign needs to address the elements individually anyway. Named fields with named offsets give most of the benefit and keep SetPosition readable as a small map of the row.

For the layout I add LINE_1, LINE_2 and LINE_3 beside the columns, in the same private float style, and Z_CONTENT and Z_ELITE_MARK for the depths. The warning that the mark's z must be smaller than the portrait's moves to those two fields, because that is where somebody would now alter them. The portrait and the mark keep the bare yPos, as they sit at the top of the row and not on a text line.

GetPortraitImage holds the portrait choice. With a null character it returns EMPTY_PORTRAIT, which is the same "ch_peasant.png"; otherwise it returns the class image. Init uses it for the new sprite and Assign uses it for the material. Assign still returns before that point when the character is null, so the peasant image is reached only through Init, and a null refill leaves the row untouched as it does now.

One detail of order does shift. Today the portrait receives frame 7 before it is attached to the parent; with CreateSprite it is attached first and receives the frame afterwards. The elite mark already works in that order, since it is parented in Init and its frame is chosen later in Assign, so the same type evidently copes with it. The portrait's scale is written as localScale * 1f at present, and dropping the factor leaves the same value.

Take a row built with index 2. Its y is 0.333, so at present the name lands at 0.333 + 0.02 = 0.353, the class at 0.393 and the level at 0.433, all at depth -2, with the mark at 0.333 and depth -2.4. Under the new lines LINE_1, LINE_2 and LINE_3 hold 0.02, 0.06 and 0.1, so the sums and depths are the same. A row moved to -1 puts its attack text at -0.94 both before and after.

The mercenary market panel builds some entries with Init(-10, null, 0), then refills rows through Assign and moves them with SetPosition. For the null entry, the present lines take the peasant branch and the new ones get the same name back from GetPortraitImage, with the same 4 by 4 sheet. When such a row is later given a real character, ChangeMaterial receives the class image exactly as now. The signatures of Init, Assign, SetPosition and GetHeight stay put, so the panel needs no attention.

What a test should pin down is sameness. It should build one row with a character and one without, and check that all nine elements hang under the given parent, that the portrait image is the class image or the peasant respectively, and that the positions for a known y match the figures above. Refilling the empty row and comparing its portrait with that of a row built directly for the same character would guard the shared choice. This probably needs a scene with the list camera present, so a look at the market panel while scrolling is the practical check alongside it.

@@ -27,6 +27,18 @@
     private float COL_2 = 0.27f;
     private float COL_3 = 0.67f;
 
+    // Offsets of the three text lines, counted from the y position of the row.
+    private float LINE_1 = 0.02f;
+    private float LINE_2 = 0.06f;
+    private float LINE_3 = 0.1f;
+
+    // The elite mark's z must be smaller than the portrait's z, otherwise it will get cut off.
+    private float Z_CONTENT = -2f;
+    private float Z_ELITE_MARK = -2.4f;
+
+    // Portrait of a row that is created without a character.
+    private string EMPTY_PORTRAIT = "ch_peasant.png";
+
     private float localScale = 1.2f;
 
     public MercEntry (SystemRegistry reg, GameObject _parent) {
@@ -41,59 +53,46 @@
     public void Init (int _entryIndex, Char chr, int price) {
         entryIndex = _entryIndex;
 
-        fontNumber = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), localScale);
-        fontNumber.transform.parent = parent.transform;
+        fontNumber = CreateText();
         fontNumber.SetColorMaterial(GameConfiguration.COLOR_TEXT);
 
-        // A null character gets the peasant image. Assign then returns early, so every text
-        // element stays empty.
-        if (chr == null) {
-            spriteCharacter = mReg.factory.CreateScreenSprite(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), 4, 4, "ch_peasant.png", localScale * 1f);
-        } else {
-            spriteCharacter = mReg.factory.CreateScreenSprite(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), 4, 4, CharFactory.GetCharClassSpecification(mReg, chr.GetClassId()).classImageName, localScale * 1f);
-        }
+        // For a null character only the portrait is filled here. Assign then returns early, so
+        // every text element stays empty.
+        spriteCharacter = CreateSprite(4, 4, GetPortraitImage(chr));
         // The portrait always shows one fixed frame of its sheet.
         spriteCharacter.SetFrameSequence(new int[] { 7 });
-        spriteCharacter.transform.parent = parent.transform;
 
         // The elite mark's sheet has two frames, chosen in Assign.
-        goEliteMark = mReg.factory.CreateScreenSprite(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), 2, 1, "elite.png", localScale);
-        goEliteMark.transform.parent = parent.transform;
+        goEliteMark = CreateSprite(2, 1, "elite.png");
 
-        fontName = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), localScale);
-        fontName.transform.parent = parent.transform;
+        fontName = CreateText();
 
-        fontPrice = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), localScale);
-        fontPrice.transform.parent = parent.transform;
+        fontPrice = CreateText();
         fontPrice.SetColorMaterial(GameConfiguration.COLOR_TEXT);
 
-        fontClass = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), localScale);
-        fontClass.transform.parent = parent.transform;
+        fontClass = CreateText();
         fontClass.SetColorMaterial(GameConfiguration.COLOR_GREEN);
 
-        fontAtk = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), localScale);
-        fontAtk.transform.parent = parent.transform;
-        fontLvl = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), localScale);
-        fontLvl.transform.parent = parent.transform;
-        fontMov = mReg.factory.CreateScreenFont(mReg, mReg.game.scrollListCamera.GetComponent<Camera>(), localScale);
-        fontMov.transform.parent = parent.transform;
+        fontAtk = CreateText();
+        fontLvl = CreateText();
+        fontMov = CreateText();
 
         Assign(chr, entryIndex, price);
         SetPosition(entryIndex * GetHeight());
     }
 
     public void SetPosition (float yPos) {
-        // Offsets within the row: three lines at +0.02, +0.06 and +0.1. The first column holds the
-        // number and portrait, the other two hold labels and values.
-        fontNumber.SetPosition(COL_1, yPos + 0.02f, -2f);
-        spriteCharacter.SetPosition(COL_1, yPos, -2f);
-        goEliteMark.SetPosition(COL_1, yPos, -2.4f); // z must be smaller than portrait-z, otherwise it will get cut off
-        fontName.SetPosition(COL_2, yPos + 0.02f, -2f);
-        fontPrice.SetPosition(COL_3, yPos + 0.02f, -2f);
-        fontClass.SetPosition(COL_2, yPos + 0.06f, -2f);
-        fontAtk.SetPosition(COL_3, yPos + 0.06f, -2f);
-        fontLvl.SetPosition(COL_2, yPos + 0.1f, -2f);
-        fontMov.SetPosition(COL_3, yPos + 0.1f, -2f);
+        // The first column holds the number and portrait, the other two hold labels and values on
+        // the three lines of the row. The portrait and its mark start at the top of the row.
+        fontNumber.SetPosition(COL_1, yPos + LINE_1, Z_CONTENT);
+        spriteCharacter.SetPosition(COL_1, yPos, Z_CONTENT);
+        goEliteMark.SetPosition(COL_1, yPos, Z_ELITE_MARK);
+        fontName.SetPosition(COL_2, yPos + LINE_1, Z_CONTENT);
+        fontPrice.SetPosition(COL_3, yPos + LINE_1, Z_CONTENT);
+        fontClass.SetPosition(COL_2, yPos + LINE_2, Z_CONTENT);
+        fontAtk.SetPosition(COL_3, yPos + LINE_2, Z_CONTENT);
+        fontLvl.SetPosition(COL_2, yPos + LINE_3, Z_CONTENT);
+        fontMov.SetPosition(COL_3, yPos + LINE_3, Z_CONTENT);
     }
 
     public void Assign (Char chr, int listIndex, int price) {
@@ -104,7 +103,7 @@
         fontNumber.SetText((listIndex + 1) + string.Empty);
         // The portrait material is swapped to the character's class image, so a refilled row shows
         // the new class.
-        spriteCharacter.ChangeMaterial(mReg.factory.GetMaterial(CharFactory.GetCharClassSpecification(mReg, chr.GetClassId()).classImageName));
+        spriteCharacter.ChangeMaterial(mReg.factory.GetMaterial(GetPortraitImage(chr)));
 
         // An elite level of 0 or less hides the mark. Levels up to TOP_ELITE_LVL use frame 0, and
         // higher levels use frame 1.
@@ -132,6 +131,33 @@
         fontMov.SetText("Mov " + chr.GetMovRange());
     }
 
+    // the camera that draws every element of the row
+    private Camera GetListCamera () {
+        return mReg.game.scrollListCamera.GetComponent<Camera>();
+    }
+
+    // create an empty text element under the shared parent
+    private FontBasic CreateText () {
+        FontBasic text = mReg.factory.CreateScreenFont(mReg, GetListCamera(), localScale);
+        text.transform.parent = parent.transform;
+        return text;
+    }
+
+    // create a sprite under the shared parent, its sheet split into framesX by framesY frames
+    private ScreenSprite CreateSprite (int framesX, int framesY, string imageName) {
+        ScreenSprite sprite = mReg.factory.CreateScreenSprite(mReg, GetListCamera(), framesX, framesY, imageName, localScale);
+        sprite.transform.parent = parent.transform;
+        return sprite;
+    }
+
+    // return the class image of the character, or the peasant image if there is no character
+    private string GetPortraitImage (Char chr) {
+        if (chr == null) {
+            return EMPTY_PORTRAIT;
+        }
+        return CharFactory.GetCharClassSpecification(mReg, chr.GetClassId()).classImageName;
+    }
+
     // return height of one entry
     public static float GetHeight () {
         // Row y is the index times this value; index 2 gives 0.333.
